Pasting waybill numbers or customer codes from a spreadsheet row loses entries. Values separated by a tab, or by other blanks such as a full-width space, run together as one token, which is then silently discarded. Any whitespace between entries should separate them in both the waybill box and the customer code box, so that every valid entry is queried. Separators that work today must keep working.

Both parsing methods turn separators into ASCII commas through a fixed chain of Replace calls and then split on the comma. The chain knows the three newline styles, the ordinary space and the full-width comma, and nothing else. A tab, a full-width space or a non-breaking space between two entries therefore survives the split inside a token. The Trim in the loop does not help, because it only strips whitespace at the ends. The pattern accepts only letters and digits, so the joined token fails and is skipped, and the comment in the waybill loop confirms that this happens without any message.

Take "ABC123456", a tab, "ABC123457", a newline and "ABC123458" in the waybill box. Today the first token is 19 characters long, which is inside the 9 to 25 range, but the tab fails the pattern and both numbers vanish. Only "ABC123458" is kept, and the label reads "查询1个运单号". With whitespace treated as a separator there are three tokens of nine characters each and the label reads "查询3个运单号". In the customer code box, "K001", a tab and "K002" make one rejected token today and become two codes, each within the 2 to 15 range.

I could add one more Replace for the tab to each chain, but that leaves the full-width space broken, which is easy to type with a Chinese input method, and it keeps two long copies of the same rule in step by hand. A single private helper that replaces every whitespace character and the full-width comma with an ASCII comma, then splits with empty entries removed, states the rule once. In .NET the \s class covers tabs, all newline styles, the ordinary space, the full-width space and the non-breaking space, so everything the chain handled is still handled. As no token can then contain whitespace, the Trim in both loops has nothing left to do and can go.

The change only lets more entries through. A token with whitespace inside it can never match the pattern today, so no entry accepted now is lost, and order and uppercasing stay as they are. Two effects are worth knowing. The extra entries probably count towards any cap on distinct numbers. And a neighbouring spreadsheet column that happens to look like a valid code will be taken as one, which already happens today when the columns are separated by a space. The length and pattern filters stay untouched. The callers I know of mostly use GetWaybillNo, which opens a single waybill and does not need this splitting; the two monitor forms that hold an instance are probably the ones that call the parsers, and their signatures do not change.

A test should pin down tab, full-width space and non-breaking space between two valid entries for both methods, a mix of "\r\n" and tabs, and a run of consecutive separators that must yield no empty tokens. It should also confirm that input using only newlines, spaces and either comma gives the same list as before, and that a duplicate separated by a tab is still counted once.

@@ -57,16 +57,9 @@
             // Uppercasing before deduplication makes "abc123456" and "ABC123456" count as one
             // entry.
             string value = txtWayBillNo.Text.Trim().ToUpper();
-            string valueStr = string.Empty;
-            // Any newline style, spaces and full-width commas all become ASCII commas, so
-            // "A1\r\nB2 C3" splits into three tokens; empty tokens from consecutive separators are
-            // dropped.
-            valueStr = value.Replace("\r\n", ",").Replace("\n", ",").Replace("\r", ",").Replace(" ", ",").Replace("，", ",");
-            string[] ss = valueStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             Regex re = new Regex("^[A-Za-z0-9]+$");
-            foreach (var s in ss)
-            {
-                string sp = s.Trim();
+            foreach (string sp in SplitTokens(value))
+            {
                 // Tokens shorter than 9 or longer than 25 characters, or with non-alphanumeric
                 // characters, are skipped without any message.
                 if (sp.Length <= 25 && sp.Length >=9 && re.IsMatch(sp))
@@ -91,6 +84,19 @@
             }
             txtWaybill.Text = string.Format("查询{0}个运单号", dic.Count);
             return dic.Values.ToList<string>();
+        }
+
+        /// <summary>
+        /// Splits memo text into tokens at ASCII commas, full-width commas and any whitespace, so
+        /// "A1\r\nB2 C3\tD4" gives four tokens. Tabs come from pasted spreadsheet rows.
+        /// </summary>
+        private static string[] SplitTokens(string input)
+        {
+            // \s covers every newline style, tabs, and ordinary, full-width and non-breaking
+            // spaces, so no token contains whitespace; empty tokens from consecutive separators
+            // are dropped.
+            string normalized = Regex.Replace(input, @"[\s，]", ",");
+            return normalized.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -240,13 +246,9 @@
                 return new List<string>();
             }
             string value = txtWayBillNo.Text.Trim().ToUpper();
-            string valueStr = string.Empty;
-            valueStr = value.Replace("\r\n", ",").Replace("\n", ",").Replace("\r", ",").Replace(" ", ",").Replace("，", ",");
-            string[] ss = valueStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             Regex re = new Regex("^[A-Za-z0-9]+$");
-            foreach (var s in ss)
-            {
-                string sp = s.Trim();
+            foreach (string sp in SplitTokens(value))
+            {
                 if (sp.Length <= 15 && sp.Length >= 2 && re.IsMatch(sp))
                 {
                     if (!(dic.ContainsKey(sp)))
